The language button and the language icon disagree about what counts as "Russian" and what counts as "English". The icon shows Russian only for Russian and English for everything else, but the button sends every non-English language to English. When the current language is neither of the two, pressing the button reloads the scene and leaves the icon unchanged. Each press should flip the icon.

The window treats language as a two-state setting, but it splits the states in two different ways. In `Show`, and again at the end of `Lang`, the icon follows the rule that only `SystemLanguage.Russian` gets `LangRu` and every other value gets `LangEng`. The toggle in `Lang` uses a different rule. It checks for `SystemLanguage.English`, switches English to Russian, and switches everything else to English. For English and Russian the two rules give the same result. For any third value that `Localizator.GetLanguage()` might return, they do not. That could probably happen when a device language is picked up before the player has chosen one.

Take the current language as Russian. The old code goes to English, the icon flips from `LangRu` to `LangEng`, and all is well. English is also fine, because it goes to Russian and the icon flips the other way. Now take German. The window shows `LangEng`. Pressing the button switches to English, the icon is computed as `LangEng` again, and the scene reloads through `StaticController.LoadLevel.LoadScene()`. From the player's side, the press has done nothing to the icon they pressed. A second press is needed before the icon changes at all.

The cure is to make the toggle use the same split as the icon. Russian goes to English, and everything else, which is shown with the English icon, goes to Russian. Then the icon always flips on a press. I could instead teach the icon about a third state, but the window has only two language sprites, `LangRu` and `LangEng`. The existing comment in `Show` already states the Russian-versus-everything-else rule, so the toggle should adopt that rule rather than the other way round. To keep the two from drifting apart again, I move the icon rule into one small private method. `Show` uses it through `instance`, and `Lang` uses it directly. The comment describing the rule moves with it. The comment in `Lang` that describes the old English-based toggle becomes false, so I rewrite it for the new behaviour.

For English and Russian the results stay the same: Russian still goes to English and English still goes to Russian. The save through `StaticData.Save()`, the scene name and the reload all stay in the same order. The only caller-visible difference is for a third language: the button now picks Russian instead of English. The icon shown by `Show` is unchanged for every language, so a test that expects "lang_ru" after `Show` in Russian still passes.

A test should pin down that each press of `Lang` changes `LangIcon.sprite`. It should start from Russian, from English and from a third language such as German, and check that German leads to Russian with `LangRu` shown. Because `Lang` reloads the scene, the test harness probably needs to stub or tolerate that part.

@@ -64,8 +64,7 @@
         // Any level above 0 counts as on.
         instance.SoundIcon.sprite = SoundManager.GetSoundLevel() > 0 ? instance.SoundOn : instance.SoundOff;
         instance.MusicIcon.sprite = SoundManager.GetMusicLevel() > 0 ? instance.SoundOn : instance.SoundOff;
-        // The Russian icon appears only for Russian; every other language uses the English icon.
-        instance.LangIcon.sprite = Localizator.GetLanguage() ==  SystemLanguage.Russian ? instance.LangRu : instance.LangEng;
+        instance.LangIcon.sprite = instance.GetLangSprite(Localizator.GetLanguage());
 
         instance.gameObject.SetActive(true);
         Amplitude.Instance.logEvent("Settings Window Show");
@@ -91,13 +90,21 @@
 
     public void Lang()
     {
-        // English switches to Russian; any other language, Russian included, switches to English.
-        Localizator.SwitchLanguage(Localizator.GetLanguage() == SystemLanguage.English ? SystemLanguage.Russian : SystemLanguage.English);
-        LangIcon.sprite = Localizator.GetLanguage() == SystemLanguage.Russian ? LangRu : LangEng;
+        // The toggle splits languages the same way as the icon: Russian switches to English, and
+        // every other language, shown with the English icon, switches to Russian, so each press flips the icon.
+        SystemLanguage current = Localizator.GetLanguage();
+        Localizator.SwitchLanguage(current == SystemLanguage.Russian ? SystemLanguage.English : SystemLanguage.Russian);
+        LangIcon.sprite = GetLangSprite(Localizator.GetLanguage());
         // Settings are saved before the scene reload starts.
         StaticData.Save();
         StaticData.CurrentScene = "Solbetia";
         StaticController.LoadLevel.LoadScene();
+    }
+
+    // The Russian icon appears only for Russian; every other language uses the English icon.
+    Sprite GetLangSprite(SystemLanguage language)
+    {
+        return language == SystemLanguage.Russian ? LangRu : LangEng;
     }
 
     public void MoreGames()
